Forwarding a message to another cluster server depends too heavily on the background monitor. Until the monitor has loaded the server table, a forward dies with a null reference. A server that has just joined is rejected as unknown until the next reload. While the monitor reads the table and checks every server, all forwards wait. One server whose check throws also leaves the rest unchecked for that pass.

Forwards should reach any server the database knows, without waiting for the health checks, and each server should be checked independently. An id that is really unknown must still give today's error.

The server table has one writer, UpdateServerThread, and a reader in ForwardMessage, and the two meet on m_Sync. The monitor takes that lock, reads the table with K2Sql.GetClusterServers, then stays inside it while it calls CheckRunning on every entry and ClusterDown on those that fail. ForwardMessage takes the same lock for a single hashtable lookup. So a lookup that should cost nothing can wait for a table read plus one or two further calls per server.

That wait is worst when it matters most. When the database is slow or several servers are in trouble, the checks take longest, and that is also when work is probably being forwarded between servers. The lock only needs to protect the replacement of one reference. Nothing about checking a server requires lookups to stop, because the monitor is walking a table it has just fetched.

The second problem is that a lookup trusts whatever table happens to be there. m_Servers has no initial value and the monitor fills it only in a pass where m_Cluster is true. If a forward arrives earlier, indexing m_Servers throws a NullReferenceException, which tells the caller nothing about clusters. A server added after the last reload is a milder case of the same thing: its id is missing, so it is refused although the database already knows it.

Take a table holding servers 1 and 2, with server 3 just added to the database. ForwardMessage with sid 3 gets null from the lookup today and calls ThrowLogMessage with LogCodes.K2_ClusterForward and the argument "3". With the new lookup, 3 is missing from the table at hand, the table is loaded once, the entry is found and SendAndReceive runs. With sid 99, which no load returns, the result is still null and the same call is made with "99". The only difference there is one extra read before the refusal.

The third problem sits in the monitor loop. The checks share one try with the reload, so an exception from CheckRunning or ClusterDown leaves the enumeration at once. Suppose servers 1, 2 and 3 are walked in that order and the check of 2 throws. Server 3 is not looked at, the error is logged and the thread sleeps 60000 ms. If 2 keeps failing, 3 may never be reported as down. Catching the failure per server gives 3 its check in the same pass.

I want to keep the pace after a failure. The handler sleeps 60 s so that a persistent fault does not fill the log. If I caught errors per server and carried on to the normal wait, the same fault would come round after the shorter m_ClusterTimeout interval. So CheckServers returns false when any check failed, and the loop then sleeps the same 60000 ms and starts over. A persistent fault is logged at most about once a minute for each affected server, where before only the first one showed.

For the table itself I make m_Servers volatile and treat each loaded Hashtable as read-only once it is assigned. A Hashtable supports many readers as long as nobody writes to it, and the loader replaces the whole object instead of changing it. A forward therefore takes the reference and looks up without any lock. The alternative is to keep m_Sync and shrink the section to the assignment. That also works, but it adds a lock around a single reference read and gains nothing.

Loads still have to be serialised, because now both the monitor and a forward can start one. Without that, a slow older read could finish last and put back a table without the new server. A separate lock, m_LoadSync, is held during the database read. I do not reuse m_Sync for it, since the cluster flag is probably written under m_Sync as well, and a slow read should not delay that.

Several forwards may miss at once, for example just after startup when the table is null. Each remembers the table it looked in, and once it holds m_LoadSync it compares that with the current one. If another thread has replaced it in the meantime, the waiting thread uses the new table. Monitor is re-entrant, so calling LoadServers while already holding m_LoadSync is safe. Ten simultaneous misses against the same null table lead to one successful read, not ten.

A load started by a lookup can fail, and I do not want that to change what the caller sees. An id missing from the table gives the cluster forward error today, and it would be awkward if it sometimes gave a raw database exception. So FindServer logs the load failure and returns null, and ForwardMessage raises its usual error. The log keeps the real cause. The null table now ends there too when the load fails, which is clearer than a null reference.

Some staleness remains. While a reload is running, lookups keep using the previous table, so a server whose host or port is changing may be called at its old address. That can already happen today between reloads. A waiter may also reuse a table whose read began just before its server was registered; it is then refused, and the next forward tries again. I accept both rather than reload on every forward.

The loaded table is now also filled by a forward while m_Cluster is false. The monitor still does its reloads and down reports only while the flag is set, so nothing is reported down because of a lookup. Callers pass a connection, a server id, the archive and a user name to ForwardMessage, and that signature stays as it is. It still has to be checked that GetClusterServers builds a new Hashtable on each call, which it probably does, and that no other code writes into m_Servers.

Several comments stop being true and have to follow the code: the one that names UpdateServerThread as the only place that replaces entries, the one that says m_Servers is guarded by m_Sync, and the two around ForwardMessage that describe the lookup and the remote call in terms of that lock. The remote call still runs with no lock held, so a slow target does not block the table or anyone else's forward.

A test should pin down the lookup first: a null table, an id that appears only in the second load, an id that never appears, and a load that throws, with the last two both ending in the K2_ClusterForward error. It should also hold a check open and show that a forward to a known id proceeds meanwhile. For the monitor, it should make one of three checks throw and assert that the other two are still made and that the longer pause follows.

@@ -15,8 +15,8 @@
 
 /// <summary>
 /// One server entry, holding its id, host name, port and connection string; the values of
-/// K2Cluster.m_Servers are of this type and are replaced each time UpdateServerThread reloads the
-/// table.
+/// K2Cluster.m_Servers are of this type and are replaced each time K2Cluster.LoadServers reads the
+/// table again.
 /// </summary>
 internal class K2ClusterServer
 {
@@ -150,10 +150,16 @@
 	public static unsafe sockaddr_in* m_NLBSockAddress;
 
 	/// <summary>
-	/// Server id to K2ClusterServer; replaced as a whole under m_Sync, and ForwardMessage reads it
-	/// under the same lock.
-	/// </summary>
-	public static Hashtable m_Servers;
+	/// Server id to K2ClusterServer, null until the first load; LoadServers replaces it as a whole
+	/// and a loaded table is never changed, so it can be read without a lock.
+	/// </summary>
+	public static volatile Hashtable m_Servers;
+
+	/// <summary>
+	/// Held while the server table is read from the database, so loads run one at a time and an
+	/// older result cannot replace a newer one.
+	/// </summary>
+	private static object m_LoadSync = new object();
 
 	public static object m_Sync;
 	public static System.Threading.Thread m_Thread;
@@ -196,38 +202,17 @@
 
 	public static void UpdateServerThread()
 	{
-		IEnumerator ie = null;
 		Exception e = null;
-
-        K2ClusterServer cs = null;
 
 		while(m_Running)
 		{
 			try
 			{
-				if(m_Cluster)
+				// The checks run with no lock held, so forwards go on while they are made.
+				if(m_Cluster && CheckServers(LoadServers()) == false)
 				{
-					System.Threading.Monitor.Enter(m_Sync);
-					try
-					{
-						// The reload runs under m_Sync, so a ForwardMessage lookup waits until the
-						// new table is in place.
-						m_Servers = K2Sql.GetClusterServers();
-
-						ie = m_Servers.Values.GetEnumerator();
-						while(ie.MoveNext())
-						{                            
-							cs = (K2ClusterServer)ie.Current;
-							// Every server in the fresh table is checked, and each one that fails
-							// is reported with K2Server.m_ServerDownTimeout.
-							if(cs.CheckRunning() == false)
-								K2Sql.ClusterDown(cs.m_ID, K2Server.m_ServerDownTimeout);
-						}
-					}
-					finally
-					{
-						System.Threading.Monitor.Exit(m_Sync);
-					}
+					System.Threading.Thread.Sleep(60000);
+					continue;
 				}
 
 				// By default this waits 15 × 1000 = 15000 ms unless m_UpdateEvent is set first.
@@ -237,10 +222,86 @@
 			{
 				e = exc;
 				K2Server.GetLogger().LogExceptionMsg("K2Cluster.UpdateServerThread", LogCodes.K2_Exception, new string[] {e.Message}, e);
-				// After any failure the loop pauses 60 s, so a persistent error is logged at most
-				// about once a minute.
+				// A failed reload pauses the loop for 60 s, as a failed server check does above, so
+				// a persistent error is logged at most about once a minute for each server.
 				System.Threading.Thread.Sleep(60000);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the server table from the database and puts it in place; lookups keep using the
+	/// previous table while the read runs.
+	/// </summary>
+	private static Hashtable LoadServers()
+	{
+		System.Threading.Monitor.Enter(m_LoadSync);
+		try
+		{
+			Hashtable servers = K2Sql.GetClusterServers();
+			m_Servers = servers;
+			return(servers);
+		}
+		finally
+		{
+			System.Threading.Monitor.Exit(m_LoadSync);
+		}
+	}
+
+	/// <summary>
+	/// Checks every server and reports each one that is not running with
+	/// K2Server.m_ServerDownTimeout; a check that throws is logged, the rest are still made, and
+	/// the result is false.
+	/// </summary>
+	private static bool CheckServers(Hashtable servers)
+	{
+		bool complete = true;
+
+		foreach(K2ClusterServer cs in servers.Values)
+		{
+			try
+			{
+				if(cs.CheckRunning() == false)
+					K2Sql.ClusterDown(cs.m_ID, K2Server.m_ServerDownTimeout);
+			}
+			catch(Exception e)
+			{
+				complete = false;
+				K2Server.GetLogger().LogExceptionMsg("K2Cluster.CheckServers", LogCodes.K2_Exception, new string[] {e.Message}, e);
+			}
+		}
+
+		return(complete);
+	}
+
+	/// <summary>
+	/// Looks sid up in the table at hand and, on a miss, in a freshly loaded one; null when the id
+	/// is unknown there too or the load fails.
+	/// </summary>
+	private static K2ClusterServer FindServer(int sid)
+	{
+		Hashtable seen = m_Servers;
+		if(seen != null && seen.Contains(sid))
+			return((K2ClusterServer)seen[sid]);
+
+		System.Threading.Monitor.Enter(m_LoadSync);
+		try
+		{
+			// If another thread replaced the table while this one waited for the lock, that table
+			// is used instead of loading again.
+			if(m_Servers == seen)
+				LoadServers();
+
+			return((K2ClusterServer)m_Servers[sid]);
+		}
+		catch(Exception e)
+		{
+			K2Server.GetLogger().LogExceptionMsg("K2Cluster.FindServer", LogCodes.K2_Exception, new string[] {e.Message}, e);
+			return(null);
+		}
+		finally
+		{
+			System.Threading.Monitor.Exit(m_LoadSync);
 		}
 	}
 
@@ -487,24 +548,16 @@
     }
     
     /// <summary>
-    /// Looks up the target server under m_Sync, wraps the caller's name ahead of the raw message,
-    /// and calls the target directly; replies and errors go to con.
+    /// Looks up the target server, loading the server table when the id is not in it, wraps the
+    /// caller's name ahead of the raw message, and calls the target directly; replies and errors
+    /// go to con.
     /// </summary>
     public static void ForwardMessage(IWorkflowClientConnection con, int sid, ArchiveX ar, string user)
     {
-		K2ClusterServer cs = null;
-		System.Threading.Monitor.Enter(m_Sync);
-		try
-		{
-			cs = (K2ClusterServer)(K2Cluster.m_Servers[sid]);
-			// An unknown id is handed to ThrowLogMessage with the id as its argument.
-			if(cs == null)
-				K2Server.GetLogger().ThrowLogMessage("K2Cluster.ForwardMessage", LogCodes.K2_ClusterForward, new string[] { sid.ToString() });
-		}
-		finally
-		{
-			System.Threading.Monitor.Exit(m_Sync);
-		}
+		K2ClusterServer cs = FindServer(sid);
+		// An id that is still unknown is handed to ThrowLogMessage with the id as its argument.
+		if(cs == null)
+			K2Server.GetLogger().ThrowLogMessage("K2Cluster.ForwardMessage", LogCodes.K2_ClusterForward, new string[] { sid.ToString() });
 
         ArchiveX ax = new ArchiveX();
 		ax.AddString(user);
@@ -514,8 +567,8 @@
 		ax.AddByteArray(ar.Buffer, ar.StartIndex, ar.Size);
 		ax.Update();
 		
-		// The call runs outside m_Sync, so a slow remote server does not hold up the reload of the
-		// server table.
+		// The call runs with no lock held, so a slow remote server holds up neither the reload of
+		// the server table nor other forwards.
 		cs.SendAndReceive(con, ax);
 	}
 
